Spreadsheet controls can be bound to a condition for being shown, but not to one for being hidden. A page that has a flag meaning "leave this out" needs a second, inverted member just for the markup. Add a `hideWhen` attribute that takes the same kind of expression as `showWhen` and works alone or together with it. Markup that uses only `showWhen`, or neither, must behave as it does today.

Today `OnShowWhen` knows a single condition. It returns at once when `showWhen` is null or empty. Otherwise it resolves the string through `Intro.PropertyObject` against the ASP container, converts the result with `Conv.ToBool` and assigns it straight to `Visible`. Nothing there can invert the result, so a container that exposes a flag such as `IsSummary` can show a column for summaries but cannot leave it out for them. The page author has to add a `NotSummary` property that exists only to serve the markup.

I considered letting `showWhen` accept a leading exclamation mark. That would put a small syntax of our own in front of a string whose grammar belongs to `Intro.PropertyObject`, and I would first have to check that the mark means nothing there already. A separate `hideWhen` property leaves the expression untouched, reads clearly in markup and cannot change what any existing `showWhen` value means. I keep the evaluation inside `OnShowWhen` instead of adding another virtual method, because `ExRpItemInternal` seals its own `OnDataBinding` and calls `OnShowWhen` itself. With the logic in that method, the repeater items should get the new condition without being touched.

When both properties are set, the control is visible only if `showWhen` gives true and `hideWhen` gives false, so hiding wins a conflict. `showWhen` goes first, and `hideWhen` is not resolved once the control is already hidden. That lets `showWhen` guard an expression that only makes sense when the first condition holds. When neither is set, the method still returns before looking up the container, and `Visible` keeps whatever it had. When only `hideWhen` is set, it overwrites `Visible` on each binding, just as `showWhen` does, so a false result makes the control visible even if the markup said otherwise. A flag that resolves to null goes through `Conv.ToBool` like any other value; that probably yields false, which would mean shown here, and it is worth checking.

Take `showWhen` empty and `hideWhen` set to `IsSummary`, with that flag true on the container. The present lines have no such property to set, and with `showWhen` empty they return without touching `Visible`, so the column stays. Under the new lines `visible` starts as true, the hide condition turns it to false, and the control is hidden. With `showWhen` set to `HasPrices` and nothing else, a true flag gives `Visible` true and a false flag gives false, both before and after.

A test should pin the four combinations of the two flags when both properties are set, with only true and false leading to a visible control. It should also cover `hideWhen` alone with each value, and neither property with `Visible` preset to false, which must stay false. One more case is worth having: a false `showWhen` beside a `hideWhen` whose getter records access, to confirm that the second expression is left alone.

@@ -50,6 +50,11 @@
     }
     public string ManipulateMethod { get; set; }
     public string showWhen { get; set; }
+    /// <summary>
+    /// Opposite of showWhen: the control is hidden when the expression gives true. Both can be
+    /// set; the control is then visible only if showWhen gives true and hideWhen gives false.
+    /// </summary>
+    public string hideWhen { get; set; }
     public ExDiv()
     {
       this._tags = new List<Tag>();
@@ -75,16 +80,31 @@
       this.OnShowWhen();
       this.MakeManipulation();
     }
+    /// <summary>
+    /// Sets Visible from showWhen and hideWhen. With neither of them set, Visible is left alone.
+    /// </summary>
     virtual protected void OnShowWhen()
     {
-      if (Strings.IsNullOrEmpty(this.showWhen)) return;
+      bool hasShow = !Strings.IsNullOrEmpty(this.showWhen);
+      bool hasHide = !Strings.IsNullOrEmpty(this.hideWhen);
+      if (!hasShow && !hasHide) return;
       /// pouziva se Page na jakemkoliv UserControl
       var cont = ControlUtils.AspContainer(this);
-      // The showWhen string is resolved against the enclosing ASP container, and the result is
+      // Both strings are resolved against the enclosing ASP container, and the results are
       // converted to bool to set Visible.
-      var x = Intro.PropertyObject(this.showWhen, cont);
-      var b = Conv.ToBool(x);
-      this.Visible = b;
+      bool visible = true;
+      if (hasShow)
+      {
+        var x = Intro.PropertyObject(this.showWhen, cont);
+        visible = Conv.ToBool(x);
+      }
+      // hideWhen is not resolved when showWhen has already hidden the control.
+      if (visible && hasHide)
+      {
+        var x = Intro.PropertyObject(this.hideWhen, cont);
+        visible = !Conv.ToBool(x);
+      }
+      this.Visible = visible;
     }
     virtual protected void MakeManipulation()
     {
